DescontoCurva gives no hint of how it reached its value. It returns zero in silence when SaldoCurva is above ValorParcela or when a balance is not a number, and it answers without complaint when TipoCalculoSaldoDevedor was never set. A wrong discount then looks like a legitimate one.

We want support to be able to switch on diagnostics, under the trace source name IXTEREN.Back.DML.SaldoParcela, that warn in those three situations, otherwise tell which rule applied, and always identify the parcel and the balances involved. Returned values and the serialized form must not change, and nothing is emitted by default.

DescontoCurva picks between two rules. When TipoCalculoSaldoDevedor is PadraoLanlaLor it returns SaldoRAP and ignores SaldoCurva. For every other type it rounds ValorParcela minus SaldoCurva to two decimals, returns that when it is above zero, and returns 0 in all other cases. The caller receives a bare double, so the rule and the inputs behind it are lost.

That last fallback hides two quite different problems. A negative difference means the curve balance is larger than the parcel itself, which probably points at a wrong rate or a wrong balance upstream. A NaN also fails the comparison with zero, so a broken number comes out as a clean 0. Neither can be told apart from a parcel that simply has no discount.

The third gap is the one the class summary already admits: the property depends on the calculation type being set first. TipoCalculoSaldoDevedor is a plain enum, so an instance that never received it holds whatever member sits at zero, and the getter picks a rule from that. Comparing against the default value would not reveal it, because zero may well be a legitimate member. I need to remember whether the setter ran, so the setter clears a private flag that starts as true.

The class is marked Serializable, which shapes that flag. A regular field would enter the serialized state, so I mark it NonSerialized. I also choose its polarity with care: a formatter that restores the object without running the constructor leaves the flag false, meaning no warning. Had it been a flag saying the type was informed, every restored snapshot would complain wrongly. The price is that an instance serialized without a type does not warn after being restored, and I accept that over false alarms.

For the output I use a TraceSource from the standard library rather than the static Trace methods. Those write to the default listener whether or not anyone asked, and a getter that may be read once per parcel across many operations would be noisy. A TraceSource stays off until the host gives it a level, and having its own name means this calculation can be watched alone. Throwing on a bad input is the other obvious option, but callers that get 0 today must go on getting 0.

The three suspicious situations are warnings, each with its own event id so a listener can filter them. The ordinary outcomes are verbose: one message for the SaldoRAP rule and one for the curve rule, sharing an id. A small private method adds the operation, parcel number, controle, calculation type, ValorParcela, SaldoRAP and SaldoCurva to every message. It asks the switch first and returns early, so with the source off nothing is formatted. It must not read DescontoCurva, since that would call back into the getter.

Take a curve type with ValorParcela at 100 and SaldoCurva at 103.5. The rounded difference is -3.5, and today the property returns 0 with no trace of why. It still returns 0 afterwards, but with the source at warning level there is an event 3 saying SaldoCurva exceeds ValorParcela, with both figures. With SaldoCurva at 96.12 the result is 3.88 before and after, and only the verbose level says that the curve rule produced it.

Some edges are worth settling. The checks look at the rounded difference, so an excess of 0.001 rounds to zero and is treated as an ordinary result, not a warning; noise below a cent should not alarm anyone. A read with the type missing can produce two messages, first the missing type and then the rule or the second warning, and both are useful. Each read emits again, so a caller reading the property twice sees the messages twice. Once the source is enabled, a failing listener could raise an exception through the getter, which is normal for trace listeners but worth knowing.

Callers should notice nothing. The existing tests expect 15 under PadraoLanlaLor and 3.88 under DesagioVlrFaceTxAM, and both paths keep their arithmetic and return statements. The TipoCalculoSaldoDevedor property keeps its name, type and accessors, so object initializers go on working. The class summary should mention the warning, since it is where the ordering requirement is documented.

New tests should attach a listener to that source and pin four things: a curve balance above the parcel returns 0 with event 3, a NaN curve balance under a curve type returns 0 with event 4, a read on a fresh instance gives event 2, and setting the type explicitly, even to the enum's zero member, suppresses event 2. How the host configures trace sources still has to be checked, because older .NET Framework hosts read them from the configuration file while some newer runtimes need it wired in code.

@@ -1,11 +1,13 @@
 using System;
+using System.Diagnostics;
 using IXTEREN.Util;
 
 namespace IXTEREN.Back.DML
 {
     /// <summary>
     /// Serializable balance snapshot; DescontoCurva depends on TipoCalculoSaldoDevedor being set
-    /// before it is read.
+    /// before it is read; reading it without that leaves a warning in the trace source named
+    /// IXTEREN.Back.DML.SaldoParcela, when the host turns that source on.
     /// </summary>
     [Serializable()]
     public class SaldoParcela
@@ -32,6 +34,19 @@
         private int _diasAtraso;
         private string _numeroTitulo;
         private Modalidade.TipoCalcSaldoDev _tipoCalculoSaldo;
+        /// <summary>
+        /// True until TipoCalculoSaldoDevedor is set. Kept out of the serialized state; a formatter
+        /// that skips the constructor leaves it false, so a restored instance does not warn.
+        /// </summary>
+        [NonSerialized()]
+        private bool _tipoCalculoNaoInformado = true;
+
+        //Diagnóstico do DescontoCurva (desligado até que o host configure o nível):
+        private static readonly TraceSource _trace = new TraceSource("IXTEREN.Back.DML.SaldoParcela");
+        private const int EventoRegraAplicada = 1;
+        private const int EventoTipoNaoInformado = 2;
+        private const int EventoCurvaAcimaDaParcela = 3;
+        private const int EventoSaldoInvalido = 4;
 
         /// <summary>
         /// Número da operação
@@ -123,16 +138,28 @@
         {
             get
             {
+                if (_tipoCalculoNaoInformado)
+                    RegistrarDiagnostico(TraceEventType.Warning, EventoTipoNaoInformado, "DescontoCurva lido sem TipoCalculoSaldoDevedor informado");
+
                 // Se calcula de maneira "normal" (Pela rotina do 3500)
                 if (this.TipoCalculoSaldoDevedor == Modalidade.TipoCalcSaldoDev.PadraoLanlaLor)
                 {
                     // In the PADRAO mode the discount is the RAP balance, and SaldoCurva is
                     // ignored.
+                    RegistrarDiagnostico(TraceEventType.Verbose, EventoRegraAplicada, "DescontoCurva igual ao SaldoRAP");
                     return this.SaldoRAP;
                 }
 
                 // Se calcula Pela Curva (Pela rotina do 4000)
                 double desconto = Math.Round(this.ValorParcela - this.SaldoCurva, 2);
+                // NaN and negative values both end up as zero below, so they are reported here
+                if (double.IsNaN(desconto))
+                    RegistrarDiagnostico(TraceEventType.Warning, EventoSaldoInvalido, "DescontoCurva zerado: saldo não numérico");
+                else if (desconto < 0)
+                    RegistrarDiagnostico(TraceEventType.Warning, EventoCurvaAcimaDaParcela, "DescontoCurva zerado: SaldoCurva maior que ValorParcela");
+                else
+                    RegistrarDiagnostico(TraceEventType.Verbose, EventoRegraAplicada, "DescontoCurva calculado pela curva");
+
                 // Se o Desconto foi maior que zero, retorna o desconto
                 if (desconto > 0)
                     return desconto;
@@ -159,6 +186,29 @@
         /// <summary>
         /// Tipo de Cálculo que será utilizado para os saldos devedores
         /// </summary>
-        public Modalidade.TipoCalcSaldoDev TipoCalculoSaldoDevedor { get => _tipoCalculoSaldo; set => _tipoCalculoSaldo = value; }
+        public Modalidade.TipoCalcSaldoDev TipoCalculoSaldoDevedor
+        {
+            get => _tipoCalculoSaldo;
+            set
+            {
+                _tipoCalculoSaldo = value;
+                _tipoCalculoNaoInformado = false;
+            }
+        }
+
+        /// <summary>
+        /// Registra no trace a parcela e os saldos usados no DescontoCurva
+        /// </summary>
+        private void RegistrarDiagnostico(TraceEventType tipo, int evento, string mensagem)
+        {
+            // Must not read DescontoCurva, which calls this method.
+            if (!_trace.Switch.ShouldTrace(tipo))
+                return;
+
+            _trace.TraceEvent(tipo, evento,
+                "{0}. Operação={1} Parcela={2} Controle={3} TipoCalculo={4} ValorParcela={5} SaldoRAP={6} SaldoCurva={7}",
+                mensagem, this.NumeroOperacao, this.NumeroParcela, this.Controle, this.TipoCalculoSaldoDevedor,
+                this.ValorParcela, this.SaldoRAP, this.SaldoCurva);
+        }
     }
 }
